Tierstamm spells out its dependent tables again in every step: once to set up access for loading, once to fill the staging set, once to relate them, and twice more when saving. Nothing ties these places together. If someone adds a child table and misses the save step, rows can be loaded and edited but are silently never written. The dependent tables should be named in one spot, with loading, relating and saving all following it. Table order, relation names, the transaction and which tables receive language and user must stay exactly as they are, so callers notice nothing.

GetDaten and Update both work on the same family of tables, but each carries its own handwritten copy of that family. GetDaten creates four numbered data access objects, adds four results to the staging set, and then writes out three relations. Update creates six numbered objects and calls Update on six tables, pairing them purely by the digit at the end of a variable name. The knowledge of which tables belong to a Tierstamm record exists only as the sum of these repetitions.

The cause of the trouble is that every step can drift away from the others without any sign. Suppose a fourth child table is wired into the loading half and the relations but not into Update. The rows appear, can be edited and cascade on delete, yet no write call ever touches them, and nothing throws. The reverse slip is no better: a table saved but never loaded makes DsDaten.Tables return null for that name, and null is what reaches the data access object.

The numbering adds a smaller hazard of its own. In GetDaten, doDataAccessObject2 is the housing-system object, while in Update the same name stands for NaehrstoffAnfall and the housing-system object is number four. Someone copying a line from one method to the other gets code that compiles and sends the wrong table through the wrong object. I want the table name itself to be what selects the object, so there is no second label to keep in step.

The tables fall into two groups, and the present lines show the difference clearly. HaltungsSystemZuTierstamm, RohprodukteZuTierstamm and AlterNativerCodeZuTierstamm go through the staging set, get a relation from PK_Tierstamm to FK_Tierstamm, and have Sprache and User set on their objects. NaehrstoffAnfall and GVEFaktor are fetched with addDsTable directly into DsDaten, are registered through RegisterAutoSetPK, and receive neither Sprache nor User when saved. So I keep two lists, KindTabellen and DirektTabellen, in the Konstanten region, which is the place made for them.

A single list would be shorter, but it cannot carry the order. Loading handles the three related tables first and the two direct ones after them, whereas saving writes Tierstamm, then the two direct tables, then the three related ones. With two lists, each method puts them together in the sequence it already uses. I do not want to touch the save sequence, because the database probably has constraints or triggers that care about it, and nothing here calls for finding out.

Another tempting route is to let Update walk over whatever tables DsDaten holds. That fails because the header comment says GetDaten merges the lookup metadata into the same data, so such a loop would also try to write lookup tables. It would also make the order of writes depend on the order in which tables happened to arrive. An explicit list is duller, but it says exactly which tables are written and when.

Creating the objects becomes one private helper, ErzeugeDataAccessObjects, used by both methods. It takes the table names and a switch for saving, and returns the objects in the same order as the names. For saving it calls getDataAccessObject with true as the second argument, and for loading it uses the one-argument form, just as the code does now. I deliberately do not pass false when loading: that is probably equivalent, but I would have to check the base class to be sure, and keeping both call forms avoids the question.

Sprache and User need care, since it would be easy to set them everywhere for the sake of symmetry. Today the Tierstamm object gets neither, in loading or saving, and the same goes for the two direct tables in Update. The helper therefore sets them only when the name occurs in KindTabellen. Take "GVEFaktor" on saving: the present code creates its object and leaves both properties alone, and under the new lines Array.IndexOf gives -1, so they are again left alone. For "RohprodukteZuTierstamm" the index is 1, and both are set as before.

The relation names follow a pattern that I can rely on, because all three existing ones are the word Tierstamm followed by the child table name. For "RohprodukteZuTierstamm" the present line produces "TierstammRohprodukteZuTierstamm", and joining "Tierstamm" with the list entry yields the same string. "AlterNativerCodeZuTierstamm" keeps its unusual capital N on both routes, as the name is carried over and never rebuilt. Any code that looks up a relation by name keeps finding it.

The timing of creation matters slightly more than it seems. Both methods create all their objects before the first one is used, and in Update this happens before BeginnTran. Creating each object inside the write loop would save a variable, but a failure to create the last one would then surface with earlier tables already written inside an open transaction. I keep creation as a complete first step in both methods, so an error there shows up at the same point as today.

In Update the write loop runs by index over the names and the objects together, since each object needs the table of the same name. The helper adds exactly one object per name, so the two lists always have equal length. With the lists as they stand there are six names, and position 0 is Tierstamm, positions 1 and 2 are NaehrstoffAnfall and GVEFaktor, and positions 3 to 5 are the related tables. The writes still sit between BeginnTran and CommitTran, and the catch block is not involved.

Some table names stay as literals, and I think that is right. The defaults that follow the relations and the addDsTable calls concern single columns such as Code, KgTsProJahr or Menge, and each of them belongs to one particular table. Folding them into the lists would need a description of columns and values per table, which is more machinery than a handful of assignments deserves. A new child table can still need its own default, but forgetting that does not lose data on saving in the way a missing write does.

For callers nothing moves. GetDaten and Update keep their signatures, and the lists and the helper are private. Elsewhere in the program, Tiergruppe reads the setting Tierstamm.GVEFaktor.Nachkommastellen for itself, and that reading has no connection with the tables. The one new requirement is System.Collections.Generic, which belongs to the standard library. I also extend the header comment so that a maintainer learns where the tables are listed before starting to search through the methods.

A test should pin down the parts a loop could quietly change. After GetDaten, the three relation names should exist, and deleting a Tierstamm row should still take its child rows along. With recording data access objects, if the base class allows them to be supplied, Update should show six writes in the order above, with Sprache and User set only for the last three. A failing fourth write should leave the remaining two uncalled and end in a rollback, which confirms that the loop keeps the all-or-nothing behaviour.

@@ -5,8 +5,11 @@
  * before merging, and sets defaults so new rows start with zero or empty values instead of DBNull.
  * GetDaten merges DsMetaDaten, so the metadata must be in place before it runs; the constructor
  * only reads the GVE decimal setting.
+ * The tables beside Tierstamm are listed once, in the Konstanten region; loading, relating and
+ * saving all follow those lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;  
 using ValnoVio.eCInterfaces;
 
@@ -29,6 +32,24 @@
         #endregion
 	
 		#region Konstanten
+
+		/// <summary>
+		/// Tables that belong to a Tierstamm row through FK_Tierstamm. GetDaten loads and relates
+		/// them in this order, and Update saves them in this order after DirektTabellen. Their
+		/// data access objects receive Sprache and User.
+		/// </summary>
+		private static readonly string[] KindTabellen =
+		{
+			"HaltungsSystemZuTierstamm",
+			"RohprodukteZuTierstamm",
+			"AlterNativerCodeZuTierstamm"
+		};
+
+		/// <summary>
+		/// Tables that GetDaten loads directly into DsDaten, without a relation to Tierstamm.
+		/// Update saves them right after Tierstamm.
+		/// </summary>
+		private static readonly string[] DirektTabellen = { "NaehrstoffAnfall", "GVEFaktor" };
 
 		#endregion
 	
@@ -100,6 +121,29 @@
 			return;
 		}
 
+		/// <summary>
+		/// Creates one data access object per table name, in the given order. Only the objects of
+		/// KindTabellen receive Sprache and User.
+		/// </summary>
+		private List<IDataAccessLayerBase.IDataAccessObject> ErzeugeDataAccessObjects(List<string> tabellen, bool speichern)
+		{
+			List<IDataAccessLayerBase.IDataAccessObject> doDataAccessObjects = new List<IDataAccessLayerBase.IDataAccessObject>();
+			foreach(string tabelle in tabellen)
+			{
+				IDataAccessLayerBase.IDataAccessObject doDataAccessObject;
+				if(speichern) doDataAccessObject = getDataAccessObject(tabelle, true);
+				else doDataAccessObject = getDataAccessObject(tabelle);
+
+				if(Array.IndexOf(KindTabellen, tabelle) >= 0)
+				{
+					doDataAccessObject.Sprache = Sprache;
+					doDataAccessObject.User = User;
+				}
+				doDataAccessObjects.Add(doDataAccessObject);
+			}
+			return doDataAccessObjects;
+		}
+
 		public void GetDaten(string[] param) 
 		{
 			// Builds Tierstamm and its three child tables in a staging set, relates them, then
@@ -109,22 +153,22 @@
 			
 			try 
 			{
-				IDataAccessLayerBase.IDataAccessObject doDataAccessObject = getDataAccessObject("Tierstamm");
-				IDataAccessLayerBase.IDataAccessObject doDataAccessObject2 = getDataAccessObject("HaltungsSystemZuTierstamm");doDataAccessObject2.Sprache = Sprache;doDataAccessObject2.User = User;
-                IDataAccessLayerBase.IDataAccessObject doDataAccessObject3 = getDataAccessObject("RohprodukteZuTierstamm");doDataAccessObject3.Sprache = Sprache;doDataAccessObject3.User = User;
-                IDataAccessLayerBase.IDataAccessObject doDataAccessObject4 = getDataAccessObject("AlterNativerCodeZuTierstamm");doDataAccessObject4.Sprache = Sprache;doDataAccessObject4.User = User;
-
-				doDataSet.Tables.Add(doDataAccessObject.GetDaten(param));
-				doDataSet.Tables.Add(doDataAccessObject2.GetDaten(param));
-                doDataSet.Tables.Add(doDataAccessObject3.GetDaten(param));
-                doDataSet.Tables.Add(doDataAccessObject4.GetDaten(param));
+				List<string> ladeTabellen = new List<string>();
+				ladeTabellen.Add("Tierstamm");
+				ladeTabellen.AddRange(KindTabellen);
+
+				foreach(IDataAccessLayerBase.IDataAccessObject doDataAccessObject in ErzeugeDataAccessObjects(ladeTabellen, false))
+				{
+					doDataSet.Tables.Add(doDataAccessObject.GetDaten(param));
+				}
 
 				// Each relation creates a foreign-key constraint whose default rule cascades
 				// deletes, so removing a Tierstamm row also removes its child rows, and every
 				// child row must reference an existing PK_Tierstamm.
-				doDataSet.Relations.Add("TierstammHaltungsSystemZuTierstamm",doDataSet.Tables["Tierstamm"].Columns["PK_Tierstamm"],doDataSet.Tables["HaltungsSystemZuTierstamm"].Columns["FK_Tierstamm"]);
-                doDataSet.Relations.Add("TierstammRohprodukteZuTierstamm", doDataSet.Tables["Tierstamm"].Columns["PK_Tierstamm"], doDataSet.Tables["RohprodukteZuTierstamm"].Columns["FK_Tierstamm"]);
-                doDataSet.Relations.Add("TierstammAlterNativerCodeZuTierstamm", doDataSet.Tables["Tierstamm"].Columns["PK_Tierstamm"], doDataSet.Tables["AlterNativerCodeZuTierstamm"].Columns["FK_Tierstamm"]);
+				foreach(string tabelle in KindTabellen)
+				{
+					doDataSet.Relations.Add("Tierstamm" + tabelle, doDataSet.Tables["Tierstamm"].Columns["PK_Tierstamm"], doDataSet.Tables[tabelle].Columns["FK_Tierstamm"]);
+				}
 
                 doDataSet.Tables["Tierstamm"].Columns["Code"].DefaultValue = string.Empty;
                 doDataSet.Tables["Tierstamm"].Columns["Bezeichnung"].DefaultValue = string.Empty;
@@ -136,8 +180,10 @@
 				// new queries.
 				DsDaten.Clear();
 
-                RegisterAutoSetPK(addDsTable("NaehrstoffAnfall",param));
-                RegisterAutoSetPK(addDsTable("GVEFaktor",param));
+                foreach(string tabelle in DirektTabellen)
+                {
+                    RegisterAutoSetPK(addDsTable(tabelle,param));
+                }
 
                 // Set on the DsDaten tables, so the defaults apply to rows added there later.
                 DsDaten.Tables["NaehrstoffAnfall"].Columns["Menge"].DefaultValue = 0;
@@ -160,26 +206,20 @@
 			{
 				// Saves Tierstamm first and its dependent tables after it, in one transaction; any
 				// failure rolls back all six writes and rethrows.
-				IDataAccessLayerBase.IDataAccessObject doDataAccessObject = getDataAccessObject("Tierstamm", true);
-				IDataAccessLayerBase.IDataAccessObject doDataAccessObject2 = getDataAccessObject("NaehrstoffAnfall", true);
-                IDataAccessLayerBase.IDataAccessObject doDataAccessObject3 = getDataAccessObject("GVEFaktor", true);
-                IDataAccessLayerBase.IDataAccessObject doDataAccessObject4 = getDataAccessObject("HaltungsSystemZuTierstamm", true);
-                doDataAccessObject4.Sprache = Sprache;doDataAccessObject4.User = User;
-
-                IDataAccessLayerBase.IDataAccessObject doDataAccessObject5 = getDataAccessObject("RohprodukteZuTierstamm", true);
-                doDataAccessObject5.Sprache = Sprache;doDataAccessObject5.User = User;
-
-                IDataAccessLayerBase.IDataAccessObject doDataAccessObject6 = getDataAccessObject("AlterNativerCodeZuTierstamm", true);
-                doDataAccessObject6.Sprache = Sprache;doDataAccessObject6.User = User;
-
+				List<string> speicherTabellen = new List<string>();
+				speicherTabellen.Add("Tierstamm");
+				speicherTabellen.AddRange(DirektTabellen);
+				speicherTabellen.AddRange(KindTabellen);
+
+				// All objects are created before the transaction begins; each one has the same
+				// index as its table name.
+				List<IDataAccessLayerBase.IDataAccessObject> doDataAccessObjects = ErzeugeDataAccessObjects(speicherTabellen, true);
 
 				BeginnTran();
-				doDataAccessObject.Update(DsDaten.Tables["Tierstamm"]);
-				doDataAccessObject2.Update(DsDaten.Tables["NaehrstoffAnfall"]);
-                doDataAccessObject3.Update(DsDaten.Tables["GVEFaktor"]);
-                doDataAccessObject4.Update(DsDaten.Tables["HaltungsSystemZuTierstamm"]);
-                doDataAccessObject5.Update(DsDaten.Tables["RohprodukteZuTierstamm"]);
-                doDataAccessObject6.Update(DsDaten.Tables["AlterNativerCodeZuTierstamm"]);
+				for(int i = 0; i < speicherTabellen.Count; i++)
+				{
+					doDataAccessObjects[i].Update(DsDaten.Tables[speicherTabellen[i]]);
+				}
 				CommitTran();
 			}
 			catch(Exception ex)
